The test for tables, lists and optional parts says an option shows when it is set, but it only fills the template with urgent off. Check the urgent document as well, so that an optional paragraph which never appears, or a negated one which never goes away, is caught.

The test name promises that an option shows when set, yet the only data it fills in has urgent as false. The expected text therefore ends with "в обычном порядке", which is the $Optional(UrgentNot) paragraph. The $Optional(Urgent) paragraph with "СРОЧНО" is never expected anywhere in this test. An engine that always dropped the plain option and always kept the negated one would pass, although urgent documents would come out with the wrong wording.

I want the same template filled with both values of the flag. Turning the fact into a theory with two rows suits this: each row carries the flag as it is written in the JSON and the text that should remain. A second assertion in the same fact would also work, but a failure on the first value would then hide the result for the second, and both fills would share one template file. With rows, each case writes its own template and reports by itself. I pass the flag as a string because it goes straight into the JSON, where a C# bool would come out as "True" or "False" and be invalid.

With urgent as false, the expected text is still "1Стол2Стулпервоевтороев обычном порядке", so the existing check stays as strict as it is. With urgent as true, the table and list parts are the same and the text must end in "СРОЧНО", giving "1Стол2СтулпервоевтороеСРОЧНО". Because the whole string is compared, each row pins down both the paragraph that stays and the one that goes.

The comments about the optional paragraphs describe only the false case, so they have to cover both values. I leave out data where urgent is missing altogether: nothing here says what the engine should do then, and that would need checking before a test fixes it. The engine probably treats the two tags symmetrically, so I expect the new row to pass without any change outside the test.

@@ -194,15 +194,18 @@
         Assert.Equal("%PDF", System.Text.Encoding.ASCII.GetString((await files.GetByteArrayAsync($"api/Files/v2/{file.Uid}"))[..4]));
     }
 
-    [Fact]
-    public async Task A_table_gets_a_row_for_each_data_row_a_list_a_paragraph_for_each_value_and_an_option_shows_when_set()
+    [Theory]
+    [InlineData("true", "СРОЧНО")]
+    [InlineData("false", "в обычном порядке")]
+    public async Task A_table_gets_a_row_for_each_data_row_a_list_a_paragraph_for_each_value_and_an_option_shows_when_set(
+        string urgent, string shownOption)
     {
         // One template row with RowNum and Name fields. The $Table tag repeats it for each item,
         // and RowNum counts from 1.
         var row = new TableRow(new TableCell(new Paragraph(Field("RowNum", new Run(new Text("№"))))),
             new TableCell(new Paragraph(Field("Name", new Run(new Text("Наименование"))))));
-        // With urgent set to false, the $Optional(Urgent) paragraph is dropped and the
-        // $Optional(UrgentNot) paragraph is kept.
+        // With urgent set to true, only the $Optional(Urgent) paragraph is kept; with false, only
+        // the $Optional(UrgentNot) paragraph is.
         var template = await AddTemplate(
             """{"type":"root","subType":[{"name":"items","type":"table","subType":[{"name":"name","type":"string"}]},{"name":"notes","type":"string[]"},{"name":"urgent","type":"bool"}]}""",
             WriteTemplate(new SdtBlock(new SdtProperties(new Tag { Val = "$Table(Items)" }), new SdtContentBlock(new Table(row))),
@@ -211,9 +214,9 @@
                 new Paragraph(Field("$Optional(UrgentNot)", new Run(new Text("в обычном порядке"))))));
 
         // Traced: the rows give "1Стол" and "2Стул", each note becomes its own paragraph, and only
-        // the UrgentNot text follows them.
-        Assert.Equal("1Стол2Стулпервоевтороев обычном порядке",
-            await Fill(template, """{"items":[{"name":"Стол"},{"name":"Стул"}],"notes":["первое","второе"],"urgent":false}"""));
+        // the text of the option that applies follows them.
+        var data = """{"items":[{"name":"Стол"},{"name":"Стул"}],"notes":["первое","второе"],"urgent":""" + urgent + "}";
+        Assert.Equal("1Стол2Стулпервоевторое" + shownOption, await Fill(template, data));
     }
 
     [Fact]
